A business plan section can go by several names that share one number. When a section is turned into text for a log line or an error message, the runtime picks one of those names, and which one is not defined. The same section may therefore read differently from one place to another, and text is hard to search or compare. We want one fixed, documented name for every section, whichever name the code used. A number that is no section should come out as its digits, not fail. Existing names, numbers and parsing must stay as they are.

The enum deliberately lets several names stand for one number, so that a section queued under one name is handled under another. That works for equality, for switches and for stored numbers. It breaks down as soon as a section becomes text. The header comment says so itself: for a value with several names, ToString and Enum.GetName return just one of them, and which one is not defined. Its only advice is to keep and compare the number, which does not help somebody who needs a readable word.

The cause is that the value carries no memory of the name it was written with. Activities and KeyActivities are both 26, so once the code is compiled there is nothing left to tell them apart. The runtime has to choose among equal constants, and nothing in the enum tells it which choice is the right one. The information that is missing is a statement of which name counts as the main one.

The enum already holds a natural answer. In each group one name is given the number directly, such as KeyActivities with 26 or MissionVisionValues with 40, and the others are defined in terms of it. I make that convention official: the name that carries the number is the primary name and the rest are aliases. That needs no new vocabulary and no renaming, only a sentence in the enum's summary and something that can return the name.

I put the lookup in a small static class, BpSectionNames, next to the enum, with an extension method GetPrimaryName. An enum cannot have methods of its own in C#, so an extension is the closest thing to asking the section for its name. Keeping it in the same file matters, because whoever adds a section then has the table of names near at hand.

I consider deriving the names by reflection instead of writing them out. Enum.GetNames orders by value, but among names of equal value it promises nothing, and the order in which reflection returns fields is not guaranteed either. Such code would look clever and rest on the same undefined choice I want to remove. An explicit table with one line for each of the forty sections is longer, but every name in it is a decision somebody can read.

For the shape of the table I weigh an array indexed by number against a dictionary keyed by section. The array is shorter, but a line inserted in the wrong place would shift every later name without any sign of trouble. With the dictionary each line names its own key, so order does not matter. Two lines for one section, even under different aliases, are the same key, and the initializer then throws on first use, which is a loud enough signal. The names are written with nameof, so a misspelt one does not compile, and a rename by tooling carries over.

Take BpSection.Activities as an example. Today its ToString gives KeyActivities, Activities or key_activities, with no promise which. With the new method, GetPrimaryName looks up key 26 and returns "KeyActivities", and it returns the same for the other two spellings. BpSection.Activity is 1, so it returns "ActivityInfo". The two look almost alike in source but become clearly different in text, and that is why I mention the primary names in the comment that already warns about this pair.

The same goes for the pair around ValueProposition. It is 23, while ValuePropositions is 21, a difference of one letter for two different sections. Their primary names are UniqueValueProposition and ValuePropositions, which a reader of a log can hardly confuse. The comment there gets the same short addition. For the last section, VisionMissionValOverview gives "MissionVisionValues", although ToString may give either name today.

Values that are no section need a decision. An unset field is 0, and a cast such as (BpSection)41 is possible as well. I could throw, but this method is meant for log lines and error messages, and a failure there would hide the problem being reported. So I fall back to the digits: 0 gives "0" and 41 gives "41". ToString already does this for undefined numbers, and Enum.IsDefined remains the way to check whether a value is a section at all.

The fallback also covers a forgotten table line. If somebody adds a section 41 and not its name, the text shows "41" until the line is there, which is a mild and visible symptom. I still say in the comment on the last section that a new one needs a line in the table, because that is where a new section would most likely go.

Nothing changes for present callers. The numbers and aliases stay, Enum.Parse still accepts every name, and ToString is untouched. BusinessPlanService switches on BpSection.Activities and the Updater on BpSection.Products, and both labels compile to the same constants as before. The only additions are one public class and a using directive for the generic collections. The header keeps its advice to store and compare numbers; the primary name is for reading, and I do not want it to become a second stored format.

A test should go through the numbers 1 to 40 and check that each has a name that is not just digits, that the forty names are all different, and that Enum.Parse turns each one back into the same number. That catches both a missing line and a key paired with the wrong name. Beside that loop I would pin a few aliases: Activities, Activity, ValueProposition and VisionMissionValOverview. Finally 0 and 41 should give their digits without an exception.

@@ -3,21 +3,26 @@
  * a switch and storing the number all go by the value. Enum.Parse accepts any of a section's names
  * and gives its value. For a value with several names, ToString and Enum.GetName return just one
  * of those names, and which one is not defined. So keep and compare a section as its number, not
- * its name.
+ * its name. For text that people read, GetPrimaryName in BpSectionNames below always gives the same
+ * name for a section.
  */
+using System.Collections.Generic;
+
 namespace Jalralio.Common.enums
 {
     /// <summary>
     /// A part of the business plan. The UI queues and records sections under its own names, and the
     /// API client and the plan model switch on theirs; the names of one section share one value, so
-    /// that a section queued or recorded under one name is handled and read under the other.
+    /// that a section queued or recorded under one name is handled and read under the other. The
+    /// name that is given the number itself is the section's primary name; the others are aliases.
     /// </summary>
     public enum BpSection
     {
         /// <summary>
         /// Numbering starts at 1, so default(BpSection), which is also the value of an unset field,
         /// is 0 and names no section. A switch may use only one name of a value per case label,
-        /// because two names of one value are the same constant.
+        /// because two names of one value are the same constant. As 0 names no section, it has no
+        /// primary name either, and GetPrimaryName returns "0" for it.
         /// </summary>
         ActivityInfo = 1,
         Activity = ActivityInfo,
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// ValueProposition here is 23, not the 21 of ValuePropositions and ValuesPropositions, so
-        /// the singular and plural names are different sections.
+        /// the singular and plural names are different sections. Their primary names are
+        /// UniqueValueProposition for 23 and ValuePropositions for 21.
         /// </summary>
         UniqueValueProposition = 23,
         UniqueValueProb = UniqueValueProposition,
@@ -107,7 +113,8 @@
 
         KeyActivities = 26,
         /// <summary>
-        /// Activities is 26 like KeyActivities, while Activity is 1 like ActivityInfo.
+        /// Activities is 26 like KeyActivities, while Activity is 1 like ActivityInfo. In text the
+        /// primary names, KeyActivities and ActivityInfo, tell the two apart.
         /// </summary>
         Activities = KeyActivities,
         key_activities = KeyActivities,
@@ -171,9 +178,74 @@
         /// <summary>
         /// VisionMissionValOverview, which the vision, mission and values page checks and records,
         /// has the same value 40 as MissionVisionValues. Casting a number outside 1 to 40 gives a
-        /// value that Enum.IsDefined rejects.
+        /// value that Enum.IsDefined rejects and that GetPrimaryName returns as digits. A section
+        /// added after this one also needs a line in BpSectionNames.
         /// </summary>
         MissionVisionValues = 40,
         VisionMissionValOverview = MissionVisionValues
     }
+
+    /// <summary>
+    /// Gives each section one fixed name, for text that people read, such as logs and messages.
+    /// </summary>
+    public static class BpSectionNames
+    {
+        /// <summary>
+        /// One line per section, with the name that is given the number in BpSection. Two lines for
+        /// one section, even under different names, are the same key and make the initializer throw.
+        /// </summary>
+        private static readonly Dictionary<BpSection, string> PrimaryNames = new Dictionary<BpSection, string>
+        {
+            { BpSection.ActivityInfo, nameof(BpSection.ActivityInfo) },
+            { BpSection.CompanyInfo, nameof(BpSection.CompanyInfo) },
+            { BpSection.PersonalValues, nameof(BpSection.PersonalValues) },
+            { BpSection.CompanyValues, nameof(BpSection.CompanyValues) },
+            { BpSection.Vision, nameof(BpSection.Vision) },
+            { BpSection.Mission, nameof(BpSection.Mission) },
+            { BpSection.MissionAnalysis, nameof(BpSection.MissionAnalysis) },
+            { BpSection.PersonalCosts, nameof(BpSection.PersonalCosts) },
+            { BpSection.PersonalIncomes, nameof(BpSection.PersonalIncomes) },
+            { BpSection.PersonalAssets, nameof(BpSection.PersonalAssets) },
+            { BpSection.PersonalDebts, nameof(BpSection.PersonalDebts) },
+            { BpSection.PersonalRecapitulation, nameof(BpSection.PersonalRecapitulation) },
+            { BpSection.PersonalCompanyFundsRecapitulation, nameof(BpSection.PersonalCompanyFundsRecapitulation) },
+            { BpSection.MarketAnalysis, nameof(BpSection.MarketAnalysis) },
+            { BpSection.CustomerAnalysis, nameof(BpSection.CustomerAnalysis) },
+            { BpSection.CustomerPriorities, nameof(BpSection.CustomerPriorities) },
+            { BpSection.CustomerAnalysisCompetitiveAnalysis, nameof(BpSection.CustomerAnalysisCompetitiveAnalysis) },
+            { BpSection.CompetitiveAnalysis, nameof(BpSection.CompetitiveAnalysis) },
+            { BpSection.CompetitorsAttributes, nameof(BpSection.CompetitorsAttributes) },
+            { BpSection.Products, nameof(BpSection.Products) },
+            { BpSection.ValuePropositions, nameof(BpSection.ValuePropositions) },
+            { BpSection.BrandValues, nameof(BpSection.BrandValues) },
+            { BpSection.UniqueValueProposition, nameof(BpSection.UniqueValueProposition) },
+            { BpSection.OperatingHours, nameof(BpSection.OperatingHours) },
+            { BpSection.Team, nameof(BpSection.Team) },
+            { BpSection.KeyActivities, nameof(BpSection.KeyActivities) },
+            { BpSection.EmployeesResponsibilities, nameof(BpSection.EmployeesResponsibilities) },
+            { BpSection.CompanyResponsibilities, nameof(BpSection.CompanyResponsibilities) },
+            { BpSection.EmployeeResponsibilities, nameof(BpSection.EmployeeResponsibilities) },
+            { BpSection.KeyPartnerships, nameof(BpSection.KeyPartnerships) },
+            { BpSection.RaiseAwareness, nameof(BpSection.RaiseAwareness) },
+            { BpSection.Educate, nameof(BpSection.Educate) },
+            { BpSection.StayInTouch, nameof(BpSection.StayInTouch) },
+            { BpSection.CompanyCosts, nameof(BpSection.CompanyCosts) },
+            { BpSection.CompanyAssets, nameof(BpSection.CompanyAssets) },
+            { BpSection.CompanyDebts, nameof(BpSection.CompanyDebts) },
+            { BpSection.SalesAndSpendForecastProducts, nameof(BpSection.SalesAndSpendForecastProducts) },
+            { BpSection.SalesAndSpendForecastCompanyFunds, nameof(BpSection.SalesAndSpendForecastCompanyFunds) },
+            { BpSection.SalesAndSpendForecastRecapitulation, nameof(BpSection.SalesAndSpendForecastRecapitulation) },
+            { BpSection.MissionVisionValues, nameof(BpSection.MissionVisionValues) }
+        };
+
+        /// <summary>
+        /// Returns the primary name of the section, whichever of its names the caller used. A value
+        /// that is no section gives its number as digits, so that a log line never fails on it.
+        /// </summary>
+        public static string GetPrimaryName(this BpSection section)
+        {
+            string name;
+            return PrimaryNames.TryGetValue(section, out name) ? name : section.ToString("D");
+        }
+    }
 }
